The output window shows the generated Mplus syntax only in a read-only text box, and its only button is Close. To actually use the syntax, the user has to select the whole text by hand, copy it, paste it into an editor and save it next to the data file. That is easy to get wrong by missing a line or choosing the wrong folder. The window should let the user copy all of the syntax in one step and save it straight to an Mplus input file. By default the saved file should sit beside the written data file and take its name, and the window should stay open afterwards.

Right now the window is a plain report. The constructor puts the output file name into `lblFile` after the fixed text "Your data file was written to:\r\n", and puts the syntax into `txtSyntax`. That box is multiline and read-only, with both scroll bars and no word wrap. The one button, `btnClose`, returns `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`. Nothing in the form does anything with the syntax except show it. Yet saving that syntax is the whole reason the user ran the conversion. The form also drops `outputFileName` once the label is built, so later code could not suggest a file name even if it wanted to.

I am adding two buttons next to Close: one copies the syntax to the clipboard and one saves it to a file. The form also needs to keep the output file name. I will store the constructor argument in a private `outputFileName` field, set before `InitializeComponent()` runs. The save handler then builds a default name from it.

I could instead make the text box editable, or have Close offer to save. An editable box mixes viewing with editing and still leaves saving to someone else. Asking on Close would turn Escape, which is wired to `btnClose` through `CancelButton`, into a prompt instead of a plain exit. Separate buttons leave Close, Enter and Escape doing exactly what they do now. The new buttons get no `DialogResult`, so clicking them does not close the modal form. The Close button keeps its location and its `DialogResult.OK`. The new buttons go on the same row on the left, at x 12 and 118 and y 258, matching the height of `btnClose`. They get `TabIndex` 2 and 3 and are added to `Controls` after it.

For copying I use `Clipboard.SetDataObject(txtSyntax.Text, true)` instead of `Clipboard.SetText`. It is in the same Windows Forms namespace the form already uses, and the second argument keeps the text on the clipboard after the program exits. That matters because the user may close N2Mplus before pasting into Mplus. If the syntax is empty the handler returns without touching the clipboard, so an empty call never replaces what the user had there before.

For saving I use a `SaveFileDialog` inside a `using` block so it is disposed. Its filter is "Mplus input files (*.inp)|*.inp|All files (*.*)|*.*" and `DefaultExt` is "inp". When `outputFileName` is non-empty, `InitialDirectory` is set to the data file's folder and `FileName` to the data file's base name plus ".inp". Take an output file of C:\data\study.dat. Today the label reads "Your data file was written to:" followed by C:\data\study.dat, and there is no way to save the syntax. With the change the label is the same, and Save Syntax opens in C:\data with "study.inp" already filled in. Keeping the input file in the data file's folder is the natural place for the user to want it. If the name is null or empty, the dialog opens with its own defaults and no name is suggested. This needs `Path` and `File`, so I add `using System.IO;` at the top.

Writing can fail because the folder is read-only, the file is open elsewhere, or the path is denied. I catch `IOException` and `UnauthorizedAccessException`, show the message in a `MessageBox` with the form as owner, and keep the form open so the user can try another place. Other exceptions are not caught. They would point to a programming error, not a user choice. If the user cancels the dialog, the handler just returns.

`File.WriteAllText` with no encoding writes UTF-8 without a byte order mark. For syntax made of plain ASCII keywords and variable names, the file's bytes are the same as an ASCII file, so Mplus reads it like a hand-typed input file. The line breaks are whatever the syntax string holds, so the saved file matches the box character for character.

Nothing in the constructor's signature changes. The one call site, `new frmOutput(Tools.OutputFileName, GetSyntax())`, compiles and behaves as before. Only the label, the box contents and the stored file name are set from the arguments, and the window title, size and border style stay the same. The private field shares its name with the constructor parameter, so the assignment uses `this.` to tell them apart.

A test should check a few things. Clicking Copy leaves the dialog open, and afterwards the clipboard holds exactly the text in `txtSyntax`. Saving with the suggested name for C:\data\study.dat writes C:\data\study.inp whose contents equal the syntax. A save into a read-only folder shows a message and leaves the form up. Enter and Escape still close the form with OK. With an empty output file name, the save dialog should open with no suggested name and no exception.

@@ -3,6 +3,7 @@
  * Close, Enter and Escape all end it with OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace N2Mplus
@@ -15,9 +16,13 @@
 		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.TextBox txtSyntax;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
+		private string outputFileName;
 
 		public frmOutput(string outputFileName, string syntax)
 		{
+			this.outputFileName = outputFileName;
 			InitializeComponent();
 			lblFile.Text = "Your data file was written to:\r\n" + outputFileName;
 			txtSyntax.Text = syntax;
@@ -28,6 +33,8 @@
 			this.lblFile = new System.Windows.Forms.Label();
 			this.txtSyntax = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblFile
@@ -58,6 +65,24 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "&Close";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(12, 258);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 22);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Co&py Syntax";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(118, 258);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(100, 22);
+			this.btnSave.TabIndex = 3;
+			this.btnSave.Text = "&Save Syntax...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// frmOutput
 			// 
 			this.AcceptButton = this.btnClose;
@@ -66,6 +91,8 @@
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.txtSyntax);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,5 +102,41 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (txtSyntax.Text.Length == 0)
+				return;
+			Clipboard.SetDataObject(txtSyntax.Text, true);
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Mplus Syntax";
+				dlg.Filter = "Mplus input files (*.inp)|*.inp|All files (*.*)|*.*";
+				dlg.DefaultExt = "inp";
+				if (outputFileName != null && outputFileName.Length > 0)
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(outputFileName);
+					dlg.FileName = Path.GetFileNameWithoutExtension(outputFileName) + ".inp";
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, txtSyntax.Text);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The syntax could not be saved:\r\n" + ex.Message, this.Text);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The syntax could not be saved:\r\n" + ex.Message, this.Text);
+				}
+			}
+		}
 	}
 }
